The test that an impact sound plays at its preset volume covers a single combination: the fixture's impact preset is fixed at 0.8 and the sound is requested at 0.5. A wrong implementation that happens to give 0.4 there would pass. We want the check to hold for several preset and requested volumes. We also want coverage that two impact sounds playing at once each keep their own volume, whichever is louder. Tests that build the master mixer without saying anything about volume must keep getting the 0.8 impact preset.

The playback test builds the mixer object, plays an impact sound at a requested volume of 0.5 and expects the returned source to sit at 0.4. That number only makes sense next to the fixture, which writes 0.8 into the impact preset. So the rule being tested is that the preset scales the request, but one point is all that supports it. The fixture offers no way to move that point, because 0.8 is a literal inside it.

One point leaves room for wrong code. Suppose playback ignored the preset and multiplied every impact sound by a constant 0.8. Today's inputs give 0.8 times 0.5, which is 0.4, and the test is satisfied. With a preset of 0.5 and a request of 0.5 the right answer is 0.25, while the constant still gives 0.4, so that case fails as it should. Likewise, code that ignored the request and always returned 0.4 passes now, but cannot also return 0.8 for a preset of 0.8 and a request of 1.

The preset volume therefore has to become a choice of the test. I make it an optional argument of the fixture, defaulting to 0.8. The sound effect tests also call this fixture, with no argument, and that call has to go on compiling and giving the same mixer object. A default does both, and a test that does not care about volume stays as short as it is. The comment above the fixture gains a line saying what the argument does.

I considered having the test change the preset after the fixture returns. The order of the fixture argues against it: the object is inactive while the presets are created and the volume is set, and only then is the component added and the object switched on. The component probably picks up its presets when it becomes active, so a later change might be missed or might work only by accident. Passing the value in keeps it in place before activation, exactly where 0.8 is written today.

For the existing test, a theory with explicit rows suits better than a loop. Each row builds and tears down its own mixer and manager, and a failure names the row. I write the expected volume in the row instead of computing preset times request in the assertion, since repeating the formula in the test would make the numbers harder to judge. The rows are 0.8 with 0.5, which keeps the present case, then 0.8 with 1, 0.5 with 0.5, and 1 with 0.3. The checks for playing, for the mixer group and for a distinct second source all stay.

That last check compares the first source with whatever the second call returns, and says nothing about the second source's volume. It would even accept a null. Nothing there shows that a later sound leaves an earlier one's volume alone, or that the later sound gets the right volume itself. This matters because both sounds share one impact preset, and a mistake in handling that shared object shows only on the second sound.

So I add a separate case with two sounds under a preset of 0.5. A request of 0.8 should give 0.4 and a request of 0.2 should give 0.1. If playing the first sound wrote its scaled volume back into the preset, the second would start from 0.4 and land at 0.08, which three decimals tell apart from 0.1. I read both volumes only after both sounds have started, so a second call that disturbs the first source is caught too.

I run that case in both orders, loud first and quiet first. A fault that only ever lowers a volume, or only ever raises it, could hide in one order. The two sounds use different clips, because the subject is volume and not how repeats of one clip are treated. Both sources must be playing, be distinct objects and go through the impact group, so a missing second source fails plainly.

I keep every volume above zero and no higher than one. A request of zero might reasonably be treated as nothing to play, and values over one may be clamped by the audio source; neither question belongs to this rule, and I do not want to settle it by accident. The comparison keeps the three decimals already in use, which absorbs the float error in products such as 0.5 times 0.2.

The new case repeats the setup and cleanup of the existing one. A shared wrapper taking the body as a delegate would save some lines, but it would mean rewriting the existing test around it, and I prefer that test to stay recognisable. The expected numbers rest on playback multiplying the two volumes, which 0.4 strongly suggests; running the new rows still has to confirm it.

@@ -15,13 +15,14 @@
     };
 
     // The master mixer object as its prefab holds it: the mixer and one preset sound source per kind of sound.
-    internal static CMasterMixer MasterMixer()
+    // The impact preset gets the given volume before the mixer wakes up; the other presets keep a new source's volume.
+    internal static CMasterMixer MasterMixer(float impactVolume = 0.8f)
     {
         var go = new GameObject("MasterMixer");
         go.SetActive(false);
         foreach (string preset in Presets)
             new GameObject("SoundSourcePreset" + preset).AddComponent<AudioSource>().transform.SetParent(go.transform);
-        go.transform.Find("SoundSourcePresetImpact").GetComponent<AudioSource>().volume = 0.8f;
+        go.transform.Find("SoundSourcePresetImpact").GetComponent<AudioSource>().volume = impactVolume;
         var mixer = go.AddComponent<CMasterMixer>();
         mixer.m_MasterMixer = new AudioMixer();
         go.SetActive(true);
@@ -50,10 +51,14 @@
         }
     }
 
-    [Fact]
-    public void SoundPlaysThroughItsMixerGroupAtItsPresetVolume()
+    [Theory]
+    [InlineData(0.8f, 0.5f, 0.4f)]
+    [InlineData(0.8f, 1f, 0.8f)]
+    [InlineData(0.5f, 0.5f, 0.25f)]
+    [InlineData(1f, 0.3f, 0.3f)]
+    public void SoundPlaysThroughItsMixerGroupAtItsPresetVolume(float impactVolume, float volume, float expected)
     {
-        var mixer = MasterMixer();
+        var mixer = MasterMixer(impactVolume);
         var audio = new GameObject("Audio");
         new GameObject("DefaultEntSoundSource").AddComponent<AudioSource>().transform.SetParent(audio.transform);
         var manager = new GameObject("Systems").AddComponent<CAudioManager>();
@@ -61,12 +66,48 @@
         try
         {
             var clip = AudioClip.Create("hit", 44100, 1, 44100, false);
-            AudioSource played = manager.PlaySound(clip, Vector3.zero, ESoundType.ImpactSound, 0.5f);
+            AudioSource played = manager.PlaySound(clip, Vector3.zero, ESoundType.ImpactSound, volume);
 
             Assert.True(played.isPlaying);
             Assert.Same(mixer.m_MasterMixer.FindMatchingGroups("Impacts")[0], played.outputAudioMixerGroup);
-            Assert.Equal(0.4f, played.volume, 3);
+            Assert.Equal(expected, played.volume, 3);
             Assert.NotSame(played, manager.PlaySound(clip, Vector3.zero, ESoundType.ImpactSound));
+        }
+        finally
+        {
+            ((IOrderlyInitialized)manager).OIDestroy();
+            Object.DestroyImmediate(manager.gameObject);
+            Object.DestroyImmediate(audio);
+            Object.DestroyImmediate(mixer.gameObject);
+        }
+    }
+
+    // Sounds playing at the same time share one preset, yet each keeps its own requested volume scaled by it,
+    // whichever of them starts first.
+    [Theory]
+    [InlineData(0.8f, 0.4f, 0.2f, 0.1f)]
+    [InlineData(0.2f, 0.1f, 0.8f, 0.4f)]
+    public void SoundsPlayingTogetherKeepTheirOwnVolumes(float firstVolume, float firstExpected, float secondVolume, float secondExpected)
+    {
+        var mixer = MasterMixer(0.5f);
+        var audio = new GameObject("Audio");
+        new GameObject("DefaultEntSoundSource").AddComponent<AudioSource>().transform.SetParent(audio.transform);
+        var manager = new GameObject("Systems").AddComponent<CAudioManager>();
+        ((IOrderlyInitialized)manager).OIAwake();
+        try
+        {
+            var hit = AudioClip.Create("hit", 44100, 1, 44100, false);
+            var scrape = AudioClip.Create("scrape", 44100, 1, 44100, false);
+            AudioSource first = manager.PlaySound(hit, Vector3.zero, ESoundType.ImpactSound, firstVolume);
+            AudioSource second = manager.PlaySound(scrape, Vector3.zero, ESoundType.ImpactSound, secondVolume);
+
+            Assert.True(first.isPlaying);
+            Assert.True(second.isPlaying);
+            Assert.NotSame(first, second);
+            Assert.Same(mixer.m_MasterMixer.FindMatchingGroups("Impacts")[0], first.outputAudioMixerGroup);
+            Assert.Same(first.outputAudioMixerGroup, second.outputAudioMixerGroup);
+            Assert.Equal(firstExpected, first.volume, 3);
+            Assert.Equal(secondExpected, second.volume, 3);
         }
         finally
         {
